The language key check misreads names in some perfectly legal source layouts. A key on the line after its opening bracket, a markup key that is quoted, has spaces around the equals sign or uses the extension's full class name, and a print label whose assignment is not spaced with exactly one blank all go unread, so a missing translation passes. A domain error code followed by a dot is read with the dot and whatever follows, and reported missing when it is not. The check should read the exact name in all these layouts, with cases that pin each one down.

The check is only as good as the names its patterns pull out of the source. Whatever a pattern fails to match is never looked up, and the check stays green about it. That is the worse of the two ways it can go wrong, because the result looks the same as a key that is present in both tables. The other way, taking more than the name, is noisier: it fails on a key nobody wrote.

The silent failures come from layout. The patterns for the localizer indexer, for AppException and for Localize all want the quote directly after the opening bracket. C# allows any whitespace there, and a long throw with several arguments is often wrapped at just that point. Take `throw new AppException("OrderClosed")`: today this yields OrderClosed. Put a line break and four spaces between the bracket and the quote and today's pattern yields nothing, so a key absent from the French table goes through. Allowing whitespace after the bracket yields OrderClosed in both layouts. For the indexer the closing bracket needs the same allowance, since that pattern also demands it right after the quote.

Markup has its own version of this. The present pattern accepts the bare key or `Key=` immediately followed by it, then optional whitespace and a brace or comma. XAML also lets a value stand in single quotes, lets spaces surround the equals sign, and lets an extension be written with its full class name. `{l:LanguageLocalize Key='OrderClosed'}` yields nothing now because the quote is not a letter, and `LanguageLocalizeExtension OrderClosed` yields nothing because whitespace must follow LanguageLocalize at once. Making the suffix, the spaces and the quotes optional brings all of these in, and everything that matches today still matches.

The print label pattern has a smaller gap of the same kind: it spells out `Key =` with exactly one space. An aligned initializer with three spaces, or one with none, is passed over unless another of its alternatives happens to apply. Any amount of whitespace before the equals sign settles it. A comparison such as `Key == "sales_invoice"` still does not match, because after the first equals sign only whitespace may come before the quote.

The noisy failure is in the domain error codes. Their pattern reuses the general key expression, which permits dots because quoted table keys may contain them. A code is a member name, though, and a member name cannot hold a dot. So `OrderClosed.ToString()` on that class is read as OrderClosed.ToString, and a comment sentence ending in the code is read as OrderClosed with a full stop. Neither is likely to be in the tables, so both are reported as missing. Reading only letters, digits and underscores after the dot gives OrderClosed in each case. I keep dots for the quoted keys, where `Localize("Orders.Closed")` must still give the whole name.

I considered parsing the sources properly with a syntax tree instead. That would also deal with keys chosen by a conditional inside the call, but it brings a new dependency and needs a separate answer for markup, which is a lot for a test that otherwise works by patterns. I also leave out arguments passed by name: the pattern cannot tell whether the named parameter is the key, and a wrong guess would create false reports.

To pin the layouts down, the extraction has to be callable on a short piece of text. At the moment it sits inside the loop over the files, mixed with the table lookup. I move just the choice of patterns and the reading of the captured group into a small private method, which both the loop and the new language key cases use, so those cases exercise what the real check runs. The lookup and the message format stay as they are, and since missing is a sorted set, the order in which keys are found does not matter.

The cases should hold one ordinary layout per kind next to the awkward ones, so that a later change to a pattern cannot trade one for the other. Asking for a single key, rather than merely containing it, also catches two patterns reading the same text twice. The sample texts name keys that need not exist in any table. That is safe because the tests folder is among the names the scan treats as not part of the program.

One consequence is intended: the check may now report keys it used to pass over. If it does, those are probably real gaps in a language table or in the print labels, and the answer is to add the text there, not to narrow the patterns again.

@@ -14,24 +14,54 @@
 
     private static readonly Regex[] CodeKeys =
     [
-        new(@"LanguageLocalizer\.Instance\[""" + Key + @"""\]"),
-        new(@"\bAppException\(""" + Key + @""""),
-        new(@"\b(?:LanguageLocalizeExtension|Localize)\(""" + Key + @""""),
+        // A call may be wrapped right after its opening bracket.
+        new(@"LanguageLocalizer\.Instance\[\s*""" + Key + @"""\s*\]"),
+        new(@"\bAppException\(\s*""" + Key + @""""),
+        new(@"\b(?:LanguageLocalizeExtension|Localize)\(\s*""" + Key + @""""),
         // A domain error code's name is the message key its refusal shows (CytaVexDomainErrorCodes).
-        new(@"\bCytaVexDomainErrorCodes\." + Key),
+        // It is a member name, so a dot after it is not part of the key.
+        new(@"\bCytaVexDomainErrorCodes\.([A-Za-z][A-Za-z0-9_]*)"),
     ];
 
-    private static readonly Regex MarkupKey = new(@"LanguageLocalize\s+(?:Key=)?" + Key + @"\s*[},]");
+    private static readonly Regex MarkupKey =
+        new(@"LanguageLocalize(?:Extension)?\s+(?:Key\s*=\s*)?'?" + Key + @"'?\s*[},]");
 
     private static readonly Regex DocumentService = new(@"\b(?:IDocumentRenderer|ICompanyDocumentService)\b");
 
-    private static readonly Regex PrintLabel = new(@"(?:=>|Key =|\?|:|return)\s*""([a-z]+(?:_[a-z0-9]+)+)""");
+    private static readonly Regex PrintLabel = new(@"(?:=>|Key\s*=|\?|:|return)\s*""([a-z]+(?:_[a-z0-9]+)+)""");
 
     private static readonly string[] NotTheProgram =
         ["bin", "obj", ".git", "tests", "stubs", "legacy", "CytaVex.Installer.Core", "CytaVex.SetupUI"];
 
     [Fact]
     public void Every_key_named_in_the_built_code_and_markup_is_in_both_language_tables() => CheckFrom();
+
+    [Theory]
+    [InlineData("throw new AppException(\"OrderClosed\");", "OrderClosed")]
+    [InlineData("throw new AppException(\n    \"OrderClosed\", order);", "OrderClosed")]
+    [InlineData("LanguageLocalizer.Instance[\n    \"OrderClosed\"\n]", "OrderClosed")]
+    [InlineData("Localize(\n    \"Orders.Closed\")", "Orders.Closed")]
+    [InlineData("Refuse(CytaVexDomainErrorCodes.OrderClosed, order)", "OrderClosed")]
+    [InlineData("CytaVexDomainErrorCodes.OrderClosed.ToString()", "OrderClosed")]
+    [InlineData("// Refused with CytaVexDomainErrorCodes.OrderClosed.", "OrderClosed")]
+    public void A_key_in_code_is_read_exactly_however_it_is_laid_out(string code, string key) =>
+        Assert.Equal(key, Assert.Single(KeysIn(code, isMarkup: false)));
+
+    [Theory]
+    [InlineData("{l:LanguageLocalize OrderClosed}")]
+    [InlineData("{l:LanguageLocalize Key=OrderClosed}")]
+    [InlineData("{l:LanguageLocalize Key = OrderClosed}")]
+    [InlineData("{l:LanguageLocalize Key='OrderClosed'}")]
+    [InlineData("{l:LanguageLocalizeExtension OrderClosed}")]
+    public void A_key_in_markup_is_read_exactly_however_it_is_laid_out(string markup) =>
+        Assert.Equal("OrderClosed", Assert.Single(KeysIn(markup, isMarkup: true)));
+
+    [Theory]
+    [InlineData("Key = \"sales_invoice\"")]
+    [InlineData("Key   = \"sales_invoice\"")]
+    [InlineData("Key=\"sales_invoice\"")]
+    public void A_print_label_is_read_however_its_assignment_is_spaced(string code) =>
+        Assert.Equal("sales_invoice", PrintLabel.Match(code).Groups[1].Value);
 
     private static void CheckFrom([System.Runtime.CompilerServices.CallerFilePath] string thisFile = "")
     {
@@ -61,10 +91,9 @@
             var isMarkup = file.EndsWith(".axaml");
             if (!isMarkup && !file.EndsWith(".cs")) continue;
             var text = File.ReadAllText(file);
-            foreach (var pattern in isMarkup ? [MarkupKey, .. CodeKeys] : CodeKeys)
-            foreach (Match match in pattern.Matches(text))
-                if (tables.Any(table => !table.ContainsKey(match.Groups[1].Value)))
-                    missing.Add(match.Groups[1].Value + " (" + string.Join('/', relative) + ")");
+            foreach (var key in KeysIn(text, isMarkup))
+                if (tables.Any(table => !table.ContainsKey(key)))
+                    missing.Add(key + " (" + string.Join('/', relative) + ")");
             if (!isMarkup && DocumentService.IsMatch(text))
                 foreach (Match match in PrintLabel.Matches(text))
                     if (printLabels.Any(labels => !labels.Contains(match.Groups[1].Value)))
@@ -73,4 +102,11 @@
 
         Assert.Empty(missing);
     }
+
+    /// <summary>The language keys that one file's text names.</summary>
+    private static IEnumerable<string> KeysIn(string text, bool isMarkup)
+    {
+        Regex[] patterns = isMarkup ? [MarkupKey, .. CodeKeys] : CodeKeys;
+        return patterns.SelectMany(pattern => pattern.Matches(text)).Select(match => match.Groups[1].Value);
+    }
 }
